On the status card, a long value ruins its row. The value never wraps and always claims its full width first, so the label beside it is squeezed into a sliver or down to nothing, and a value wider than the row runs past the edge and cannot be read in full. In a narrow window this makes a row useless. When label and value do not fit together and the value is the one taking most of the room, show the value on its own line beneath the label, wrapping if needed. Rows with room, or with a short value, should look as they do now.

The row is a grid with an automatic column for the dot, a star column for the label and another automatic column for the value. An automatic column takes whatever its content asks for, and the value text block has no wrapping set, so it always asks for its whole text on one line. The label lives on what is left over. That is fine while values are a word or two, but nothing in the layout limits a long one.

Some numbers show it. Say the row is 300 wide. The dot takes 8 and the column gap 10, which leaves 282 for label, gap and value. With a label that is naturally 90 wide and a value of 260, the star column gets 282 minus 10 minus 260, so 12, and the label wraps into a thin strip of single characters. With a value of 320 the star column gets 0, and the value sticks out past the row.

Just turning on wrapping for the value does not cure this. An automatic column offers its content unlimited width, so the text would still be laid out on one line and nothing would wrap. Making the value column a star column would allow wrapping, but it would reserve a fixed share for the value even when it is short, and labels that fit today would start to wrap. I want the layout to depend on the two natural widths, and grid column definitions cannot express that choice.

The alternative is to keep the three columns and move the value to another row from a size-changed handler. I don't like that: it reacts after a layout pass has finished, so the row could be drawn wrongly once before it settles, and it would also need to run again when the text changes at a constant width. A small nested panel that owns the label and the value makes the decision during measuring, where both widths are known. A text change invalidates the measurement by itself, so `Update` needs no new work.

The rule has two conditions, and both must hold before the value drops below the label: the natural widths plus the gap exceed the available width, and the value alone exceeds half of it. The first keeps every row that fits exactly as it is. The second keeps rows where the label is the long part, because there the present behaviour, a wrapped label next to a short value, reads well. Half is a judgement call, but it guarantees that a label sharing a line that doesn't fit still gets about half the width.

Going back to the 282 example, the 90 label and 260 value add up to 360 with the gap, and 260 is above 141, so they stack and each gets the full 282 on its own line. The 320 value stacks too and wraps within 282 instead of running out. A 250 label with a 60 value comes to 320, which doesn't fit, but 60 is below 141, so they stay side by side and the label wraps in 212, the same width it gets now. A 70 label and a 200 value total 280 and also stay on one line.

The edge cases are mild. With unlimited width neither comparison can be true, so the row stays side by side. An empty value has no width and never stacks, and its gap is still reserved, as it is now. On a very narrow row the width left for the label could go negative, and `Size` and `Rect` reject negative widths, so I clamp it to zero. A long value without spaces still breaks, because `TextWrapping.Wrap` splits inside a word when it has to.

A stacked value keeps its right alignment and therefore stays on the far side, which fits how the control describes itself. The note no longer needs to span two columns, since the second column now covers the whole width beyond the dot. The dot remains vertically centred on the first grid row, so in a stacked row it sits in the middle of the two lines, just as it already centres on a label that wraps. The gaps stay at 10 between columns and 2 between lines.

A test needs a UI thread and real text measurement, so it should compare positions rather than exact pixels. It should pin that a short label and value share a line, that a long label with a short value still does, that a long value lands below its label and inside the row's width, and that shortening that value brings the row back to one line.

@@ -1,6 +1,7 @@
 /*
  * Builds one status line in code: a dot, a label, a right-aligned value and an optional note, laid
- * out in a grid of two rows and three columns. Four dependency properties hold the state, and each
+ * out in a grid of two rows and two columns, with the label and the value sharing one cell through
+ * a nested panel. Four dependency properties hold the state, and each
  * one uses the same change callback, which calls Update to copy all four into the child elements.
  * The constructor also calls Update once, so the default values show before anything else is set.
  */
@@ -9,12 +10,14 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.Foundation;
 
 namespace RalmeRo.App.Controls;
 
 /// <summary>
 /// One line of the Home page's status card: a dot lit while the row is active, the label, its value
-/// on the far side, and a note under them when there is one.
+/// on the far side, and a note under them when there is one. A value too long to share the line
+/// moves under the label.
 /// </summary>
 public sealed class StatusRow : UserControl
 {
@@ -29,29 +32,26 @@
 
     private readonly Ellipse _dot = new() { Width = 8, Height = 8, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _label = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-    private readonly TextBlock _value = new() { FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _value = new() { FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _note = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
     public StatusRow()
     {
         var grid = new Grid { ColumnSpacing = 10, RowSpacing = 2 };
-        // The dot column sizes to its content, the star column gives the label the spare width so
-        // it wraps there, and the last column keeps the value at the far edge.
+        // The dot column sizes to its content, and the star column gives the rest of the width to
+        // the label and the value, which the panel divides between them.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(_dot);
-        Grid.SetColumn(_label, 1);
-        grid.Children.Add(_label);
-        Grid.SetColumn(_value, 2);
-        grid.Children.Add(_value);
-        // The note sits on the second row, starts under the label and spans the value column, so
-        // it is never indented under the dot.
+        var line = new LabelValuePanel { Children = { _label, _value } };
+        Grid.SetColumn(line, 1);
+        grid.Children.Add(line);
+        // The note sits on the second row and starts under the label, so it is never indented
+        // under the dot.
         Grid.SetRow(_note, 1);
         Grid.SetColumn(_note, 1);
-        Grid.SetColumnSpan(_note, 2);
         grid.Children.Add(_note);
         _note.Foreground = (Brush)Application.Current.Resources["SecondaryForegroundBrush"];
         Content = grid;
@@ -81,4 +81,51 @@
         // The brush is read from the application resources again on each update.
         _dot.Fill = (Brush)Application.Current.Resources[IsActive ? "AccentBrush" : "ControlStrongFillColorDisabledBrush"];
     }
+
+    /// <summary>
+    /// Holds the label and the value, in that order. The value goes beside the label, or under it
+    /// when the two do not fit on one line and the value alone needs more than half the width.
+    /// </summary>
+    private sealed class LabelValuePanel : Panel
+    {
+        private const double ColumnSpacing = 10;
+        private const double RowSpacing = 2;
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            UIElement label = Children[0], value = Children[1];
+            var width = availableSize.Width;
+            // The first measure has no limit, to learn how wide each text is on a single line.
+            var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            label.Measure(unbounded);
+            value.Measure(unbounded);
+            var valueWidth = value.DesiredSize.Width;
+            _stacked = label.DesiredSize.Width + ColumnSpacing + valueWidth > width && valueWidth > width / 2;
+            if (_stacked)
+            {
+                label.Measure(new Size(width, double.PositiveInfinity));
+                value.Measure(new Size(width, double.PositiveInfinity));
+                return new Size(System.Math.Max(label.DesiredSize.Width, value.DesiredSize.Width), label.DesiredSize.Height + RowSpacing + value.DesiredSize.Height);
+            }
+            label.Measure(new Size(System.Math.Max(0, width - ColumnSpacing - valueWidth), double.PositiveInfinity));
+            return new Size(label.DesiredSize.Width + ColumnSpacing + valueWidth, System.Math.Max(label.DesiredSize.Height, value.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            UIElement label = Children[0], value = Children[1];
+            var labelHeight = label.DesiredSize.Height;
+            var valueSize = value.DesiredSize;
+            if (_stacked)
+            {
+                label.Arrange(new Rect(0, 0, finalSize.Width, labelHeight));
+                value.Arrange(new Rect(0, labelHeight + RowSpacing, finalSize.Width, valueSize.Height));
+                return finalSize;
+            }
+            label.Arrange(new Rect(0, 0, System.Math.Max(0, finalSize.Width - ColumnSpacing - valueSize.Width), finalSize.Height));
+            value.Arrange(new Rect(finalSize.Width - valueSize.Width, 0, valueSize.Width, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
